The notifications list spells out its edit-mode and selection rules several times over. Deleting repeats the condition for marking, the edit and cancel commands are near copies that also empty a selection which switching mode empties anyway, and the two handlers that mirror selection carry nested branches. The copies already disagree: switching mode does not itself announce the delete availability. State each rule once, so that a later change cannot miss a copy. Commands, bindable names and resulting states must stay the same; the only visible differences should be fewer redundant notifications and delete availability announced with the mark flags.

The list keeps its selection in two places, the IsSelected flag on each row and the SelectedItems collection, and it adds an edit mode that decides which actions are open. The rules tying these together are few, but they are written out repeatedly. I want each one to have a single home, because the next person who alters a rule has to find every copy today, and nothing warns them when they miss one.

The simplest copy is the condition itself. CanMark and CanDeleteMulti both return IsInEditMode && SelectedItems.Count > 0. Both properties have to stay, since page bindings probably use each by name, but CanDeleteMulti can read CanMark. With edit mode on and two rows selected both give true, before and after; with edit mode on and nothing selected both give false. If they ever need to diverge, the getter is still there to hold a condition of its own.

The announcements are where the copies have drifted. The collection handler raises CanMark, CanMarkAll and CanDeleteMulti, while the IsInEditMode setter raises only CanMark and CanMarkAll beside its own name and ShowEdit. In practice the setter empties SelectedItems first, so the collection handler covers for the missing name as long as it is subscribed. That is an accident of ordering rather than something the setter guarantees. A small method that raises all three, called from both places, settles it.

The consequence is that the setter now raises CanDeleteMulti as well. A listener may receive that name once more than before, always with the correct current value, so a binding simply re-reads it. I keep the order CanMark, CanMarkAll, CanDeleteMulti, and in the setter the group sits between IsInEditMode and ShowEdit, which is where the two mark names are raised now. I leave ShowEdit out of the shared method because a selection change does not raise it today and has no reason to start.

The edit and cancel commands differ in one word. Each clears SelectedItems, sets SelectedItem to null and assigns IsInEditMode, with true in one and false in the other, and each carries a predicate that always returns true. One private builder taking the target mode can produce both. The properties keep their lazy fields, so each command is still created once on first read and then reused.

Within that builder I drop the explicit clearing of SelectedItems. The setter stores the new value and then calls SelectedItems.Clear() on every assignment, even when the value does not change, so the earlier call only does the same work twice. I considered keeping it for safety, but a redundant clear suggests to a reader that the setter cannot be trusted to do it, and the setter is the better owner because any other code assigning IsInEditMode benefits too.

Take cancel with two rows selected. At present the first clear happens while edit mode is still on, the handler sets both rows' flags to false, SelectedItem becomes null, and then the setter turns the mode off and clears an already empty collection. Afterwards SelectedItem becomes null first, then the mode turns off and the single clear resets both rows. Either way the end is the same: SelectedItems empty, both flags false, SelectedItem null and IsInEditMode false. What disappears is the intermediate round of notifications, and a listener on SelectedItem now runs before the collection is emptied instead of after it. I see nothing that should depend on that moment, though the page's bindings are worth a quick check.

The collection handler walks the rows and splits on whether SelectedItems contains each one, then inside each branch checks the flag before writing true or false. That is really a comparison of two booleans. Computing membership once and assigning it when the flag differs says the same thing directly. A row with IsSelected true that is no longer in the collection is set to false under both forms; a row already true and still in the collection is left untouched under both.

I do not want to go further and assign the flag unconditionally. The comparison before the write is what the handler's own guarantee rests on: a row is written only when something changes. Whether the row type suppresses repeated values itself is something I would have to check, and relying on it would move the guarantee out of this class for no gain.

The row handler runs the other way and has the same shape: an outer test on IsSelected with a Contains test inside each branch. Asking for membership once leaves two plain cases, selected but not held, which adds, and not selected but held, which removes. A freshly selected row that the collection lacks is added exactly once. When the collection handler then looks at that row, flag and membership agree, so nothing loops back. The comment above it speaks of Contains checks in the plural, so it needs adjusting to the single check.

Nothing that other code relies on moves. The menu still constructs the view model from the data layer container, and the person view still uses the static delete, grouping and mark-as-read methods, none of which this work touches. Both new helpers are private, and every public property and command keeps its name and type.

A test should pin the end states rather than the number of notifications. Selecting a row through its flag should put it in SelectedItems once, and removing it from the collection should clear the flag. Running the edit command and then cancel with rows selected should leave no selection and every flag false. One more case should listen to PropertyChanged while IsInEditMode is assigned and expect CanDeleteMulti among the names raised after IsInEditMode, since that is the gap the shared announcement closes.

@@ -94,6 +94,7 @@
 		{
 			get
 			{
+				// Deleting needs exactly the same, so CanDeleteMulti reads this property.
 				return IsInEditMode && SelectedItems.Count > 0;
 			}
 		}
@@ -102,7 +103,7 @@
 		{
 			get
 			{
-				return IsInEditMode && SelectedItems.Count > 0;
+				return CanMark;
 			}
 		}
 
@@ -132,22 +133,23 @@
 		/// </summary>
 		void SelectedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			OnSelectionStateChanged();
+			foreach (var item in Items)
+			{
+				var isSelected = SelectedItems.Contains(item);
+				if (item.IsSelected != isSelected)
+					item.IsSelected = isSelected;
+			}
+		}
+
+		/// <summary>
+		/// Raises every property that depends on both edit mode and the selection.
+		/// </summary>
+		void OnSelectionStateChanged()
+		{
 			OnPropertyChanged("CanMark");
 			OnPropertyChanged("CanMarkAll");
 			OnPropertyChanged("CanDeleteMulti");
-			foreach (var item in Items)
-			{
-				if (SelectedItems.Contains(item))
-				{
-					if (!item.IsSelected)
-						item.IsSelected = true;
-				}
-				else
-				{
-					if (item.IsSelected)
-						item.IsSelected = false;
-				}
-			}
 		}
 
 
@@ -163,8 +165,7 @@
 				_isInEditMode = value;
 				SelectedItems.Clear();
 				OnPropertyChanged("IsInEditMode");
-				OnPropertyChanged("CanMark");
-				OnPropertyChanged("CanMarkAll");
+				OnSelectionStateChanged();
 				OnPropertyChanged("ShowEdit");
 			}
 		}
@@ -498,21 +499,28 @@
 			return r;
 		}
 
+		/// <summary>
+		/// The IsInEditMode setter empties SelectedItems, so only SelectedItem is cleared here.
+		/// </summary>
+		ICommand CreateEditModeCommand(bool isInEditMode)
+		{
+			return _commandFactory.Create((object nothing) =>
+			{
+				SelectedItem = null;
+				IsInEditMode = isInEditMode;
+			}, (object nothing) =>
+			{
+				return true;
+			});
+		}
+
 		ICommand _editCommand;
 
 		public ICommand EditCommand
 		{
 			get
 			{
-				return _editCommand ?? (_editCommand = _commandFactory.Create((object nothing) =>
-				{
-					SelectedItems.Clear();
-					SelectedItem = null;
-					IsInEditMode = true;
-				}, (object nothing) => 
-				{
-					return true;
-				}));
+				return _editCommand ?? (_editCommand = CreateEditModeCommand(true));
 			}
 		}
 
@@ -522,15 +530,7 @@
 		{
 			get
 			{
-				return _cancelCommand ?? (_cancelCommand = _commandFactory.Create((object nothing) =>
-				{
-					SelectedItems.Clear();
-					SelectedItem = null;
-					IsInEditMode = false;
-				}, (object nothing) => 
-				{
-					return true;
-				}));
+				return _cancelCommand ?? (_cancelCommand = CreateEditModeCommand(false));
 			}
 		}
 
@@ -664,24 +664,19 @@
 		}
 
 		/// <summary>
-		/// Mirrors a row's IsSelected into SelectedItems. The Contains checks keep duplicates out
-		/// and stop the two handlers from feeding each other.
+		/// Mirrors a row's IsSelected into SelectedItems. The Contains check keeps duplicates out
+		/// and stops the two handlers from feeding each other.
 		/// </summary>
 		void X_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == "IsSelected")
 			{
 				var item = (NotificationItem)sender;
-				if (item.IsSelected)
-				{
-					if (!SelectedItems.Contains(item))
-				       SelectedItems.Add(item);
-				}
-				else
-				{
-					if (SelectedItems.Contains(item))
-						SelectedItems.Remove(item);
-				}
+				var isHeld = SelectedItems.Contains(item);
+				if (item.IsSelected && !isHeld)
+					SelectedItems.Add(item);
+				else if (!item.IsSelected && isHeld)
+					SelectedItems.Remove(item);
 			}
 		}
 
